Entering a document with many items is slow. Every confirmed item hides the entry window, so the user has to open it again from the document for each new row. I want to confirm a new item with Ctrl+Enter from any field and have the window stay open, empty and ready for the next one. The title should show how many items have been added this way, so the user can tell the last one went through. Holding the keys down must confirm only once. Correcting an existing row, the save button and cancelling should work as they do now.

The window confirms one item at a time. When `DodajStavku` returns true, the handler calls `btnOdustani_Click(null, null)`, so a successful save ends exactly like a cancel. The class comment says the same: after confirming or giving up, the window only hides itself. That suits a single correction, but it is awkward for a new document, where the usual job is to type one row after another.

The cost is easy to see with three new items. Today the user fills in the first and saves, the window disappears, the user goes back to the document and opens it again, and then repeats that for the second and third. Nothing in the data requires this. The owner has already accepted the row by the time the window hides, and the object is kept for reuse anyway. The only thing missing is a way to say that another item follows.

I don't want to change what the save button does. People who add one item expect the window to go away, and the three document forms that open it probably rely on that too. So staying open has to be a separate, deliberate choice. A second button would need the designer half of the form and a translated caption, and a checkbox has the same problem. A key combination fits entirely in this class, and Ctrl+Enter is a common way to say "confirm and carry on".

The saving logic must not exist twice. I move the body of `btnSpremi_Click` into `PotvrdiStavku(bool nastaviUnos)`, which the button calls with false and the key with true. Checking, the call to the owner and the catch then stay shared. The two paths differ only after `DodajStavku` has returned true, so an item the owner refuses leaves the window and its fields alone whichever way it was confirmed.

For the key I override `ProcessCmdKey` on the form. The fields sit inside the `odabirStavke` control, and a command key pressed in a child is offered to its parents, so one override covers every field and the buttons as well. A `KeyDown` handler would need `KeyPreview` or a subscription on each box, and a field with its own Enter handling could still act on the same key press. Every other combination goes straight to the base method.

There is one trap in saving from the keyboard. Clicking the button moves focus out of the box being typed in, and the entry control probably does some work at that moment, such as formatting the number or recalculating the amount. A shortcut that leaves the cursor in place could therefore send a stale amount. Before confirming, I move focus to the first control in `pnlGumbi` with `SelectNextControl`, which raises the same leave events as a click. It only takes focus; nothing there is pressed.

Key repeat is the other trap. If Ctrl+Enter is held for a moment, Windows sends further key-down messages, and by then the window already shows an empty item. The second message would try to confirm that empty item and would probably raise an error box the user did nothing to deserve. Bit 30 of `LParam` says whether the key was already down, so I swallow repeats and act only on a fresh press.

Correcting an existing row is different from adding. Someone who opened row 4 wants to fix it and return to the document, and a blank new item in its place would be surprising. So the window stays open only when `update` is false; for a loaded row Ctrl+Enter saves and closes as the button does. I read that decision into `ostaniOtvoren` before calling the owner, because the owner may change its row selection while handling the item, and that could reach back into this window and alter `update`.

Staying open raises a question of feedback. When the window hides, the user sees the new row; when it stays, the fields simply go blank, which might look like a lost entry. A counter in the title answers that without any new translated text. With a document titled "Ponuda", the first Ctrl+Enter gives "Ponuda (+1)" and the second "Ponuda (+2)". Under the present lines the title of an empty item is always just "Ponuda", and it stays so when no run is under way.

The counter needs a clear start and end. `NovaStavka` is what the owners call for a fresh item, so it sets `dodanoUNizu` to zero and then prepares the blank entry. The preparation moves to a private `PripremiPraznuStavku`, which the run uses directly so the count survives between items. `UcitajStavku` also resets it, since loading a row ends the run; its title remains the document title, a dash and the row number, for example "Ponuda - 4".

For callers nothing moves. `NovaStavka` and `UcitajStavku` keep their signatures, and an owner that calls `NovaStavka` gets the same state as before: `update` false, the plain title, a cleared entry control and focus placed by `Fokusiraj`. Each owner receives `DodajStavku` with the same arguments in the same order. What is new for it is that several calls can arrive while the window is still showing, so I should check that each form clears its row selection after every accepted item and doesn't wait for the window to hide.

Finishing a run needs nothing extra. The user can confirm the last item with the button, which closes the window, or cancel the blank one that is waiting. Both go through `btnOdustani_Click`, and I expect that to lead back to a fresh item, so the next opening should start with a plain title. A failure inside the owner is caught as today, and because the counter grows only after a true result, a failed item is never counted.

A test should use a stub owner that accepts everything and confirm two new items with the key: two calls with `update` false, a visible window and "(+2)" in the title. It should then save with the button and find the window hidden. Further cases are a refusing owner, which must leave the fields and title untouched, a loaded row, which must close, and a key message with bit 30 set, which must produce no call at all. Moving out of the amount box by shortcut is best tried by hand on each of the three documents.

@@ -9,7 +9,8 @@
     /// Prozor za unos i izmjenu jedne stavke dokumenta (račun, račun radnog naloga, ponuda).
     /// Odabir stavke radi kontrola OdabirStavke; potvrđena stavka se vraća vlasniku kroz
     /// IStavkeRacuna.DodajStavku. Vlasnik prozor drži otvorenim i ponovno ga koristi, zato se
-    /// nakon potvrde ili odustajanja samo skriva.
+    /// nakon potvrde ili odustajanja samo skriva. Iznimka je unos u nizu: Ctrl+Enter potvrđuje
+    /// novu stavku i ostavlja prozor otvoren i prazan za sljedeću.
     /// </summary>
     public partial class frmStavkaRacuna : Form
     {
@@ -20,6 +21,16 @@
         /// true dok je učitana postojeća stavka (UcitajStavku); vlasnik tada mijenja svoj odabrani red.
         /// </summary>
         bool update;
+
+        /// <summary>
+        /// Tipka koja potvrđuje novu stavku i nastavlja unos sljedeće.
+        /// </summary>
+        const Keys TipkaUnosUNizu = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Broj novih stavki potvrđenih u trenutnom nizu unosa; prikazuje se u naslovu prozora.
+        /// </summary>
+        int dodanoUNizu;
 
         public frmStavkaRacuna()
         {
@@ -38,12 +49,24 @@
         }
 
         /// <summary>
-        /// Prazna stavka: potvrda dodaje novi red kod vlasnika.
+        /// Prazna stavka: potvrda dodaje novi red kod vlasnika. Brojanje unosa u nizu kreće ispočetka.
         /// </summary>
         public void NovaStavka()
         {
+            dodanoUNizu = 0;
+            PripremiPraznuStavku();
+        }
+
+        /// <summary>
+        /// Prazni prozor za novu stavku bez prekidanja niza; naslov pokazuje koliko ih je u nizu već dodano.
+        /// </summary>
+        void PripremiPraznuStavku()
+        {
             update = false;
-            this.Text = naslov;
+            if (dodanoUNizu > 0)
+                this.Text = naslov + " (+" + dodanoUNizu.ToString() + ")";
+            else
+                this.Text = naslov;
             odabirStavke.OcistiSve();
             Fokusiraj();
         }
@@ -53,6 +76,8 @@
         /// </summary>
         public void UcitajStavku(string redniBr, string idStavke, string sifra, string naziv, string kolicina, string jm, string cijena, string iznos, int tip, string stopa)
         {
+            // učitavanje postojećeg reda prekida niz unosa
+            dodanoUNizu = 0;
             update = true;
             this.Text = naslov + " - " + redniBr;
             odabirStavke.PostaviStavku(tip, idStavke, sifra, naziv, kolicina, jm, cijena, iznos, stopa);
@@ -77,12 +102,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Ctrl+Enter potvrđuje stavku iz bilo kojeg polja; kod nove stavke prozor ostaje otvoren.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != TipkaUnosUNizu)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // bit 30 znači da je tipka već bila pritisnuta: držanje tipke ne smije potvrditi i sljedeću, praznu stavku
+            const long vecPritisnuta = 0x40000000;
+            if ((msg.LParam.ToInt64() & vecPritisnuta) == 0)
+            {
+                // fokus prelazi na gumbe kao kod klika, da polje u kojem je kursor dovrši svoj unos
+                pnlGumbi.SelectNextControl(null, true, true, true, false);
+                PotvrdiStavku(true);
+            }
+            return true;
+        }
+
         private void frmStavkaRacuna_Load(object sender, EventArgs e)
         {
             BazenObjekata.FormatirajProzor(this);
         }
 
         private void btnSpremi_Click(object sender, EventArgs e)
+        {
+            PotvrdiStavku(false);
+        }
+
+        /// <summary>
+        /// Provjerava unos i predaje stavku vlasniku. Uz nastaviUnos prozor nakon nove stavke
+        /// ostaje otvoren za sljedeću; izmjena postojećeg reda uvijek završava skrivanjem.
+        /// </summary>
+        void PotvrdiStavku(bool nastaviUnos)
         {
             try
             {
@@ -100,10 +153,20 @@
                     return;
                 }
 
+                // odlučuje se prije poziva jer vlasnik pri dodavanju može promijeniti odabir reda
+                bool ostaniOtvoren = nastaviUnos && !update;
                 if (vlasnik.DodajStavku(update, odabirStavke.idStavka, odabirStavke.tbSifraStavke.Text, odabirStavke.tbNazivStavke.Text, kolicina,
                     odabirStavke.idJm, cijena, iznos, odabirStavke.tipStavke, odabirStavke.tbPoreznaStopa.Text))
                 {
-                    btnOdustani_Click(null, null);
+                    if (ostaniOtvoren)
+                    {
+                        dodanoUNizu++;
+                        PripremiPraznuStavku();
+                    }
+                    else
+                    {
+                        btnOdustani_Click(null, null);
+                    }
                 }
             }
             catch (Exception ex)
